The inventory windows can be dragged around and their four positions are saved, but there is no proper way to undo that. To get a window back to its vanilla place, a player has to know that -1/-1 means "vanilla" and type it into that window's anchor by hand, once per window. We want one local setting, next to the saved anchors, that puts a chosen window or all four back to vanilla and then returns to its idle state so it can be used again. A choice written into the config file before launch should work too. Existing settings, defaults and saved positions must stay as they are.

The inventory window section binds a movement toggle, a drag modifier and four Vector2 entries: PlayerWindowPosition, ContainerWindowPosition, CraftWindowPosition and InfoWindowPosition. Each anchor defaults to (-1, -1), and each description says that -1/-1 is vanilla. So the idea of "not moved" already exists as a value, but nothing offers it as an action. The only route back is to edit the numbers themselves.

That is awkward exactly when it matters. Someone who has dragged a panel to a bad spot has to find the right one of four similar entries, read the hint in its description and enter two components. For a full reset that is eight numbers. Turning off MovableInventory is no substitute: it stops the feature as a whole, and nothing here suggests that it touches the saved anchors.

The fix belongs with the entries, because this class owns them and already holds the sentinel as the local variable unset. I add one more entry in the same section whose value names what to reset: None, All, or one of the four windows. When it becomes anything but None, the class writes the sentinel into the matching anchors and puts the entry back to None. The default is None, so an existing config file gains a key and otherwise behaves as before.

I considered a plain bool meaning "reset everything". It is smaller, but it throws away three good positions to repair one bad one. Four bools would solve that at the price of four more rows beside four anchors, and a full reset would again take four actions. An enum gives one row covering both cases. The Bind call is already used with bool, float, int, KeyboardShortcut and Vector2 values, so it is very probably generic, and BepInEx stores enum values by name. A keyboard shortcut is the other pattern this section uses, but it would need something polling it every frame, and a config class has no such loop.

The reaction hangs on the entry's SettingChanged event, which is an ordinary EventHandler, so the handler needs EventArgs and therefore the System namespace. The delicate part is that the handler changes the entry it is listening to. Assigning None raises the event again, inside the first call. I read the request into a local, set the entry to None, and only then clear the anchors. The nested call finds None and returns at once, so there is no loop, and the outer call still knows what was asked for. Going back to None also matters for repeat use: BepInEx raises no event when a value is assigned that equals the current one, so an entry left on Player could not be triggered a second time.

There is a second way in that the event alone misses. If a player writes All into the config file while the game is closed, the value is loaded during Bind, before anything has subscribed. The request would then sit there with no effect. For that reason I apply the reset once directly after subscribing. This has to come after all four anchors are bound, since the method writes to them, so the new entry goes last in the section with ordering value 14, just below the 15 of the info window anchor.

Take a player anchor saved as (0.2, 0.7) and a craft anchor saved as (0.9, 0.1). Today both keep those values until someone types -1 into each component. With the new setting, choosing Player makes PlayerWindowPosition (-1, -1), leaves CraftWindowPosition at (0.9, 0.1) and leaves the setting on None. Choosing All from the same start makes both (-1, -1), and the container and info anchors with them. If those two were already at the sentinel, writing it again changes nothing.

The sentinel is now needed in two places, as the default of the four entries and as the value a reset writes. I turn the local into a private static readonly field so that the two cannot drift apart. The value is the same, so the defaults do not move, and the section name, keys, descriptions and ordering values of the four anchors stay exactly as they are. The comment on the anchor fields should point to that field instead of repeating the numbers.

The setting is personal, like the anchors it clears, so it is not registered for syncing. A server has no business moving a player's panels. The header already says that everything outside the four hoe-radius entries is local, and that remains true. It does need a sentence saying that the class now acts on one setting, since until now it is described as only binding them.

One thing remains to be checked outside this class: how soon the window code reacts to an anchor that turns into (-1, -1) while the inventory is open. I know that it looks at MovableInventory and at the drag modifier as it runs, and the descriptions promise vanilla placement for the sentinel, so it probably follows. It may only do so when the window is next opened, though, and a drag in progress could save a fresh position straight after a reset.

A test should pin down that each single choice clears its own anchor and no other, that All clears all four, and that the setting reads None afterwards. It should make the same choice twice with a new position saved in between, to prove that the second request is honoured. A last case should start from a config file that already holds All and expect cleared anchors and None once Initialize returns, with a companion case on None where saved positions survive untouched.

@@ -1,10 +1,12 @@
 /*
  * Binds the quality-of-life config entries through ConfigurationManagerIntegration.Bind into
  * sections prefixed "27 - QoL", each with a default, a description and a trailing ordering number.
+ * It also carries out the window reset setting, which clears saved window anchors and then itself.
  * The fields stay null until Initialize runs, so callers must run it before reading them. Only the
  * four hoe-radius entries are registered with ServerSyncBridge. Every other entry, including the
  * hoe modifier key, stays local.
  */
+using System;
 using BepInEx.Configuration;
 using Brivovel.Core;
 using Brivovel.Core.Configuration;
@@ -12,6 +14,20 @@
 
 namespace Brivovel.Features.QualityOfLife
 {
+    /// <summary>
+    /// Which saved inventory window anchors to return to the vanilla placement. None is the idle
+    /// state of the setting.
+    /// </summary>
+    internal enum InventoryWindowReset
+    {
+        None,
+        All,
+        Player,
+        Container,
+        Craft,
+        Info
+    }
+
     internal static class NextQolConfig
     {
         /// <summary>
@@ -50,9 +66,17 @@
         internal static ConfigEntry<bool> MovableInventory;
         internal static ConfigEntry<KeyboardShortcut> MoveWindowModifier;
         /// <summary>
-        /// Saved window anchors. All four default to (-1, -1).
+        /// Saved window anchors. All four default to UnsetWindowAnchor.
         /// </summary>
         internal static ConfigEntry<Vector2> PlayerWindowPosition, ContainerWindowPosition, CraftWindowPosition, InfoWindowPosition;
+        /// <summary>
+        /// One-shot request to clear saved window anchors. It goes back to None once applied.
+        /// </summary>
+        internal static ConfigEntry<InventoryWindowReset> ResetWindowAnchors;
+        /// <summary>
+        /// Marks an anchor as not saved. The entry descriptions call this the vanilla placement.
+        /// </summary>
+        private static readonly Vector2 UnsetWindowAnchor = new Vector2(-1, -1);
 
         internal static void Initialize(Brivovel.Core.Launch plugin)
         {
@@ -89,13 +113,44 @@
             // Movable window toggle and its drag modifier key.
             MovableInventory = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Enable Movable Windows", true, "Hold Ctrl and drag the panel background to reposition vanilla inventory windows.", 20);
             MoveWindowModifier = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Drag Modifier", new KeyboardShortcut(KeyCode.LeftControl), "Modifier held while dragging a panel background.", 19);
-            // Shared sentinel. The descriptions state that (-1, -1) means the default window
-            // placement.
-            var unset = new Vector2(-1, -1);
-            PlayerWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Player Window Anchor", unset, "Saved local anchor; -1/-1 = vanilla.", 18);
-            ContainerWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Container Window Anchor", unset, "Saved local anchor; -1/-1 = vanilla.", 17);
-            CraftWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Craft Window Anchor", unset, "Saved local anchor; -1/-1 = vanilla.", 16);
-            InfoWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Info Window Anchor", unset, "Saved local anchor; -1/-1 = vanilla.", 15);
+            PlayerWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Player Window Anchor", UnsetWindowAnchor, "Saved local anchor; -1/-1 = vanilla.", 18);
+            ContainerWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Container Window Anchor", UnsetWindowAnchor, "Saved local anchor; -1/-1 = vanilla.", 17);
+            CraftWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Craft Window Anchor", UnsetWindowAnchor, "Saved local anchor; -1/-1 = vanilla.", 16);
+            InfoWindowPosition = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Info Window Anchor", UnsetWindowAnchor, "Saved local anchor; -1/-1 = vanilla.", 15);
+            ResetWindowAnchors = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - QoL - Inventory Windows", "Reset Window Anchors", InventoryWindowReset.None, "Pick a window, or All, to return its saved anchor to vanilla. Goes back to None once applied.", 14);
+            ResetWindowAnchors.SettingChanged += OnResetWindowAnchorsChanged;
+            // A request written into the config file before launch raises no change event, so it is
+            // applied here, after all four anchors are bound.
+            ApplyWindowReset();
+        }
+
+        /// <summary>
+        /// Runs on every change of the reset setting, including the change back to None made by
+        /// ApplyWindowReset.
+        /// </summary>
+        private static void OnResetWindowAnchorsChanged(object sender, EventArgs args)
+        {
+            ApplyWindowReset();
+        }
+
+        /// <summary>
+        /// Clears the anchors named by the reset setting. The setting goes back to None first, so
+        /// the nested change event finds nothing to do and the same choice can be made again.
+        /// </summary>
+        private static void ApplyWindowReset()
+        {
+            var request = ResetWindowAnchors.Value;
+            if (request == InventoryWindowReset.None) return;
+            ResetWindowAnchors.Value = InventoryWindowReset.None;
+            ClearAnchor(request, InventoryWindowReset.Player, PlayerWindowPosition);
+            ClearAnchor(request, InventoryWindowReset.Container, ContainerWindowPosition);
+            ClearAnchor(request, InventoryWindowReset.Craft, CraftWindowPosition);
+            ClearAnchor(request, InventoryWindowReset.Info, InfoWindowPosition);
+        }
+
+        private static void ClearAnchor(InventoryWindowReset request, InventoryWindowReset window, ConfigEntry<Vector2> anchor)
+        {
+            if (request == InventoryWindowReset.All || request == window) anchor.Value = UnsetWindowAnchor;
         }
     }
 }
